The icons offered by the admin client's constants class are looked up once and then kept for the life of the process. If the theme variant changes while the client is running, every icon already read keeps the look of the old theme, and only icons nobody has read yet come out right, so the two styles mix until a restart. We want code that switches the theme to be able to have all icons looked up afresh, and screens already holding an icon to learn that they should read it again. Without a switch, nothing should change.

Each icon property uses ??= on its own private static field. The first read that gets a non-null resource stores it, and every later read returns that stored object. The comment on IconRedCross says what follows from this: the value reflects the theme variant that was active at the first successful read. The comment above the fields adds that nothing in the class resets them. So the limitation is known and written down, but there is no way around it.

The effect is worse than plain staleness, because it depends on what the user happened to open. Say IconTag16 is first read under a light variant and gives a light resource, which I call L. After a switch to dark, IconTag16 still gives L. If IconNotSelectableSubDevice16 is read for the first time only after the switch, it gives a dark resource. One window can then show both styles, and only a restart puts it right.

The need has two halves. The stored objects have to be dropped, and whoever already took one has to hear about it. View models copy an icon into their own Icon or ActionIcon property when they are set up, for example with IconSave16 or IconRefresh16. Clearing the fields alone would correct future reads and leave those copies as they are.

I therefore add a public ResetIcons method that sets all the icon fields to null, and a static IconsReset event that it raises afterwards. The properties themselves need no change: a null field is exactly the state they start in, so ??= looks the resource up again on the next read. With the example above, IconTag16 gives L before the call, still gives L after the switch until ResetIcons runs, and then gives whatever the lookup finds under the dark variant.

The order inside ResetIcons matters. All fields are cleared first and the event comes last. If the event came earlier, a handler that read several icons could receive a fresh one and an old one in the same pass. With the event at the end, any handler can read any icon property and get a new lookup. If a handler throws, the exception reaches the caller and later handlers are skipped, but the fields are already empty, so the next read of any icon is still correct.

The simplest alternative is to drop the stored values and look up on every read. I decide against it because it changes what every caller gets today: two reads would no longer be certain to return the same object, and each read would cost a lookup. It also does nothing for a view model that has already copied an icon, so the second half of the need would remain open.

Another alternative is for this class to listen for the application's theme change by itself. That would tie a static class to the moment when the application object exists, and the header already warns that icons must not be touched before then. It would also change behaviour for everyone without being asked for. An explicit call leaves the timing with the code that performs the switch, which knows when the new resources are in place.

A third option is one dictionary keyed by resource name in place of the separate fields, which could be emptied in a single statement. It is tidy, but every icon property would have to be rewritten for it, and all that movement would bring no more than the reset does. I keep the fields and accept a long but very plain method body. I list the assignments in the order of the field declarations, so the two can be compared by eye.

The weak point of that choice is a future icon whose field is not added to ResetIcons. It would compile, work at start-up, and silently keep its old look after a theme switch. I state the rule in the comment above the fields, where somebody adding an icon will be working. A test can enforce it, as described below.

A static event holds its subscribers strongly. A document view model that subscribes and is closed without unsubscribing would stay in memory for as long as the process runs. I considered a weak subscription, but that is more machinery than one notification deserves, so the event's comment says plainly that shorter-lived subscribers must unsubscribe. I use a plain Action because there is nothing to pass along: the class is static, so there is no sender, and every icon is affected equally.

Timing and threading belong in the method's comment. If ResetIcons is called before the new variant is active, a handler that reads at once would store the old resource again and nothing would be gained. The call also belongs on the UI thread, since the handlers run on the calling thread and will probably set bound properties. I add no locking, because the fields have none today and icons are a UI concern.

Icons whose lookup gives null behave as before. If RedCross cannot be found, IconRedCross returns null and repeats the lookup on every read, and ResetIcons merely sets a null field to null. If nobody ever calls ResetIcons, no field is cleared and the event is never raised, so existing readers get the same objects as today. ResetIcons itself looks nothing up, which means that calling it early does not break the rule about resources having to exist, unless a subscriber reads an icon in response.

Several comments would become false and have to be put right along with the code. The header says that a result is kept, without mentioning an end to it. The comment above the fields says that only the first read fills a field and that nothing resets it. The one on IconRedCross speaks of the life of the process. The one on IconTag16 is not wrong, but it tells consumers how to treat the returned object, so it is the right place to say that a kept copy does not follow a reset.

A test should pin down four things. After a read, a changed resource and ResetIcons, the property returns the new object; without the call it still returns the old one. A handler on IconsReset that reads an icon already receives the new object. Calling ResetIcons with no subscriber does not throw. Last, a reflection check should fill every private static object field, call ResetIcons and expect all of them to be null, which catches a forgotten icon. What remains to be checked is that MonAdminUtils.GetResource resolves against the current variant on each call; the existing comment on IconRedCross implies that it does.

@@ -1,8 +1,10 @@
 /*
  * Static store of UI constants and theme icons for the admin client. Each icon property looks up
  * its resource by key through MonAdminUtils.GetResource on first read and keeps the result in a
- * matching private field. Because of that lookup, icons must be read only after the Avalonia
- * application and its resources exist. The string constants hold fixed display texts, and the
+ * matching private field until ResetIcons drops them all, for example after a theme switch. The
+ * IconsReset event then tells whoever holds an icon to read it again. Because of the lookup, icons
+ * must be read only after the Avalonia application and its resources exist.
+ * The string constants hold fixed display texts, and the
  * numeric members hold fixed intervals and values.
  */
 using System;
@@ -13,8 +15,10 @@
     public static class MonAdminConstants
     {
         /// <summary>
-        /// Each private field backs one icon property below and starts null. Only the first read of
-        /// that property fills it, and nothing in this class resets it.
+        /// Each private field backs one icon property below and starts null. The first read of that
+        /// property fills it, and ResetIcons sets it back to null so that the next read fills it
+        /// again. A field added here for a new icon must also be added to ResetIcons, otherwise that
+        /// icon keeps its old look after a theme switch.
         /// </summary>
         static object _redCross;
         
@@ -86,6 +90,15 @@
         /// </summary>
         public static readonly TimeSpan AntiJitterSpan = TimeSpan.FromMilliseconds(10);
 
+        /// <summary>
+        /// Raised by ResetIcons after every stored icon has been dropped, so a handler that reads an
+        /// icon property gets a freshly looked-up resource. Handlers run on the thread that called
+        /// ResetIcons.
+        /// The event is static and holds its subscribers strongly, so a subscriber with a shorter
+        /// life than the process must unsubscribe when it is closed.
+        /// </summary>
+        public static event Action IconsReset;
+
         public const string TAG_ROOT_NODE_TITLE = "Tags";
 
         public const string DEVICE_ROOT_NODE_TITLE = "Devices";
@@ -118,15 +131,18 @@
 
         /// <summary>
         /// Because ??= assigns only when the field is null, a lookup that yields null is not cached
-        /// and runs again on every read. A non-null result is kept for the life of the process, so
-        /// it reflects the theme variant that was active at that first successful read.
+        /// and runs again on every read. A non-null result is kept until ResetIcons is called, so
+        /// it reflects the theme variant that was active at the first successful read since the
+        /// start of the process or since the last reset. A theme switch alone does not refresh it.
         /// </summary>
         public static object IconRedCross => _redCross ??=
                                                              MonAdminUtils.GetResource("RedCross");
 
         /// <summary>
         /// Icon properties return object rather than a typed image, so consumers must cast or bind
-        /// to whatever the resource dictionary holds under the key.
+        /// to whatever the resource dictionary holds under the key. A consumer that keeps the
+        /// returned object does not follow a later reset by itself. It has to handle IconsReset and
+        /// read the property again.
         /// </summary>
         public static object IconTag16 => _tag16 ??=
                                                    MonAdminUtils.GetResource("Tag_16x"); 
@@ -229,5 +245,51 @@
 
         public static object IconNotSelectableSubDevice16 => _notSelectableSubDevice16 ??=
                                                     MonAdminUtils.GetResource("NotSelectableSubDevice_16x");
+
+        /// <summary>
+        /// Drops every stored icon and then raises IconsReset. Call it on the UI thread once the new
+        /// theme variant or resource dictionary is in place, because after an earlier call the next
+        /// read would store the old resource again.
+        /// Nothing is looked up here. Each icon is resolved on its next read, just as after start-up.
+        /// The fields are listed in the order of their declaration, and all of them are cleared
+        /// before the event, so handlers never see a mix of old and new icons.
+        /// </summary>
+        public static void ResetIcons()
+        {
+            _redCross = null;
+            _tag16 = null;
+            _folder16 = null;
+            _devices16 = null;
+            _device16 = null;
+            _subDevice16 = null;
+            _role16 = null;
+            _user16 = null;
+            _addAction16 = null;
+            _importAction16 = null;
+            _exportAction16 = null;
+            _groupActionAction16 = null;
+            _goOnline16 = null;
+            _timeSeries16 = null;
+            _scripts16 = null;
+            _expression16 = null;
+            _stores16 = null;
+            _store16 = null;
+            _certificate16 = null;
+            _statusOk16 = null;
+            _statusAlert16 = null;
+            _changePassword16 = null;
+            _refresh16 = null;
+            _statusInformation16 = null;
+            _statusWarning16 = null;
+            _save16 = null;
+            _uploadFile16 = null;
+            _translateDocument16 = null;
+            _helpAction16 = null;
+            _statusCritical16 = null;
+            _notSelectableDevice16 = null;
+            _notSelectableSubDevice16 = null;
+
+            IconsReset?.Invoke();
+        }
     }
 }
